The three typed allocators for FloatPair2, PairItem and FrameItem storage each carry their own copy of the same sizing logic. Each multiplies the count by the element size and saturates oversized counts to uint.MaxValue. Each then sends 4096 bytes or more to the aligned path and smaller non-zero sizes to the raw path, and returns null for zero. Only the element size and the count bound differ. Any fix to the threshold or the saturation rule has to be made three times. This logic should live in one place, and every allocator must keep its exact current behaviour.

AllocateFloatPairs, AllocatePairItems and AllocateFrameItems have the same body except for three values. The first is the element size: 8, 40 or 44. The second is the largest count whose byte size fits in a uint: 536870911, 107374182 or 97612893. The third is the pointer type of the result. Each one computes count * size as a uint, overwrites it with uint.MaxValue when the count is above the bound, and then picks an allocation route. That route is AllocateAligned for 4096 bytes or more, AllocateRaw for any other non-zero size, and null for zero. About eighteen lines are repeated three times. Keeping the 4096 threshold and the saturation test in step by hand is the kind of thing that drifts.

I plan to pull the shared part into one private helper. It takes the count, the element size and the maximum count, and returns the memory as void*. Each typed allocator then reduces to a single return that passes its own constants and casts the result to its element pointer type. The allocator parameters are not read today, so the helper does not need them. The typed signatures stay exactly as they are, so every caller that passes a ObjectAllocator*, NodeRange* or ListRange* keeps working unchanged.

I also considered making the helper take a precomputed byte count and keep the saturation in each caller. That would still leave the multiply-and-clamp block duplicated three times. The clamp is the most delicate part, because count * size wrapping to a small value is exactly what it guards against. Passing the bound as a parameter puts that rule in one spot. The existing MaxSize overloads already return the same three constants. I keep literal values at the call sites, in the style the file uses throughout, instead of calling MaxSize with a cast allocator pointer, which would only add indirection.

The arithmetic has to stay identical. Today count * 8 is a uint multiply, because the literal converts to uint, and it runs unchecked. In the helper count * elementSize is also uint times uint and unchecked, so it wraps the same way before the clamp replaces it. The comparison stays strict: maxCount < count saturates only counts above the bound, so a count equal to the bound still gets its exact product. The 4096 test stays >=, and the zero case still returns null without calling either allocator.

Here are a few worked values. With 600 FloatPair2 values, the present code computes 4800 bytes, which is at least 4096, and calls AllocateAligned(4800). The new code passes 600, 8 and 536870911, computes the same 4800 and takes the same route. For PairItem with 103 items, the old and new code both give 4120 bytes on the aligned path, while 100 items give 4000 bytes on the raw path. For FrameItem with 93 versus 94 items, both versions give 4092 bytes through AllocateRaw and 4136 bytes through AllocateAligned. With an oversized count such as 600000000 FloatPair2 values, the plain product wraps. Both versions see 600000000 > 536870911, set the size to uint.MaxValue and call AllocateAligned with it.

The helper returns void* directly from each branch instead of assigning a local first. This behaves the same, because the original local was only ever returned. AllocateAligned and AllocateRaw already produce a value that fits a void* local today, so returning it as void* compiles the same way. I name the helper after its job, the shared element storage allocation, and put it just before AllocateFloatPairs so it sits next to its three users.

The doc comments on the three allocators stay accurate. They describe saturation, the size split and concrete examples, and all of that still holds. The comment on AllocateFrameItems says it uses "the same saturation and size split as the other allocators", which is now literally true. The helper gets its own summary that states the rule once.

Tests should pin down the boundaries for each element type. For each one, check a count just below and just above the 4096-byte threshold, a count of zero returning null, and a count one past the bound being saturated. The PairItem pair 100/103 and the FrameItem pair 93/94 are the natural cases. A count exactly at the bound should produce its true product, for example 107374182 × 40 = 4294967280, and not uint.MaxValue.

@@ -958,6 +958,30 @@
 	}
 
 	/// <summary>
+	/// Shared storage allocation for the typed allocators. The byte size is count * elementSize,
+	/// forced to uint.MaxValue when count is above maxCount so the product cannot wrap to a small
+	/// size. Sizes of 4096 bytes or more go to AllocateAligned, smaller non-zero sizes go to
+	/// AllocateRaw, and zero returns null without allocating.
+	/// </summary>
+	private static unsafe void* AllocateElementStorage(uint count, uint elementSize, uint maxCount)
+	{
+		uint byteCount = count * elementSize;
+		if (maxCount < count)
+		{
+			byteCount = uint.MaxValue;
+		}
+		if (byteCount >= 4096u)
+		{
+			return AllocateAligned(byteCount);
+		}
+		if (byteCount != 0)
+		{
+			return AllocateRaw(byteCount);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Allocates room for count FloatPair2 values. Counts above 536870911 are forced to
 	/// uint.MaxValue bytes, because count * 8 would otherwise wrap to a small size. Sizes of 4096
 	/// bytes or more go to AllocateAligned, smaller non-zero sizes go to AllocateRaw, and zero
@@ -966,25 +990,7 @@
 	/// </summary>
 	internal static unsafe FloatPair2* AllocateFloatPairs(ObjectAllocator* allocator, uint count)
 	{
-		uint byteCount = count * 8;
-		if (536870911u < count)
-		{
-			byteCount = uint.MaxValue;
-		}
-		void* memory;
-		if (byteCount >= 4096u)
-		{
-			memory = AllocateAligned(byteCount);
-		}
-		else if (byteCount != 0)
-		{
-			memory = AllocateRaw(byteCount);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (FloatPair2*)memory;
+		return (FloatPair2*)AllocateElementStorage(count, 8u, 536870911u);
 	}
 
 	internal static unsafe ObjectAllocator* IdentityObjectAllocator(ObjectAllocator* self)
@@ -1063,25 +1069,7 @@
 	/// </summary>
 	internal static unsafe PairItem* AllocatePairItems(NodeRange* allocator, uint count)
 	{
-		uint byteCount = count * 40;
-		if (107374182u < count)
-		{
-			byteCount = uint.MaxValue;
-		}
-		void* memory;
-		if (byteCount >= 4096u)
-		{
-			memory = AllocateAligned(byteCount);
-		}
-		else if (byteCount != 0)
-		{
-			memory = AllocateRaw(byteCount);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (PairItem*)memory;
+		return (PairItem*)AllocateElementStorage(count, 40u, 107374182u);
 	}
 
 	internal static unsafe NodeRange* IdentityNodeRange(NodeRange* self)
@@ -1148,25 +1136,7 @@
 	/// </summary>
 	internal static unsafe FrameItem* AllocateFrameItems(ListRange* allocator, uint count)
 	{
-		uint byteCount = count * 44;
-		if (97612893u < count)
-		{
-			byteCount = uint.MaxValue;
-		}
-		void* memory;
-		if (byteCount >= 4096u)
-		{
-			memory = AllocateAligned(byteCount);
-		}
-		else if (byteCount != 0)
-		{
-			memory = AllocateRaw(byteCount);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (FrameItem*)memory;
+		return (FrameItem*)AllocateElementStorage(count, 44u, 97612893u);
 	}
 
 	internal static unsafe ListRange* IdentityListRange(ListRange* self)
